The paged tax exception query returns every row that matches the search criteria, whether its validity period is long over, has not begun or is current. A screen that needs the exceptions applying on a given day has to discard rows after paging, which leaves short or empty pages. Please offer a separate paged query that also takes a reference date and returns only rows in force on that calendar day. A row with no start or no end date counts as open on that side. The existing query must keep its signature and results.

The query as it stands builds one Entity SQL predicate from the search criteria, falls back to the literal "true" when there are none, and hands that to Where, then orders by ID. No reference date enters into it: the signature takes only the serialized criteria, skip and take. The header describes the same fixed order, with paging near the end. So a client that cares about validity has to look at the start and end dates on the rows it gets back, after the page has already been cut.

That is the wrong moment. Suppose a client asks for the first ten rows with empty criteria, and six of the ten lowest IDs ended last year. The predicate is "true", the page holds ten rows, and the client is left with four after its own filtering, even though more current rows may sit further down. The narrowing has to happen on the server before Skip and Take, which means before or beside the criteria predicate.

I considered adding a date parameter to GetPagedCtbExcecaoImposto itself. Another part of the same service calls it with the three arguments it has today, and remote clients are probably generated from that signature, so I leave it alone. A second operation needs its own name in any case, because domain services do not support overloaded operations. I therefore add GetPagedCtbExcecaoImpostoVigente and move the existing body into a private method that takes a nullable date. The old operation passes null and the new one passes its date. Being private, the shared method is not exposed as an operation.

I could also leave this to the search criteria. The rule is "no end date, or an end date on or after the day", and the same in mirror image for the start. Whether the generic criteria can express that alternative still has to be checked, but even if they can, every client would have to spell it out correctly. Stating it once next to the predicate is safer. The condition goes into the Entity SQL string because that is where the criteria already end up, using the "it" alias and ObjectParameter values. I wrap the existing expression in parentheses so that an OR inside it cannot swallow the date condition.

Time of day needs care. If the end date is stored as midnight, comparing it directly with 2025-06-15 14:30 would drop a row whose last day is 2025-06-15. I take the day only: the end must be at or after 2025-06-15 00:00, and the start must be before 2025-06-16 00:00. A row starting at 08:00 on that day is then also included. The day is taken from the value as it arrives, so a client that shifts it between time zones must send the intended date. A reference on 9999-12-31 has no following day and fails in AddDays; I accept that, since it is no meaningful reference day.

With empty criteria and the reference 2025-06-15 14:30, the predicate becomes "(true)" joined by AND to the two date conditions. A row starting 2025-01-01 with no end passes, one that ended 2025-03-31 does not, and one starting 2025-07-01 does not. Through the old operation the date is null, the extra block is skipped, the predicate stays "true", and all three rows remain candidates as they do now.

The new operation carries the same query and authorization attributes as the old one. The comment at the top of the shared body says the explicit check runs when the operation name is not one of the two listed. I do not extend that list, so the new operation goes through the explicit check whenever IsSecure is false. That may repeat work the attributes have done, but it is the cautious side. Three comments also need adjusting: the header, the one saying only the rewritten criteria build the predicate, and the one on the literal true.

Tests should pin down both date boundaries, with an end at midnight of the reference day and a start later that same day, plus rows with either date missing. One should combine criteria containing an alternative with a date, and another should check that a page is filled with current rows when expired ones have lower IDs. A last one should confirm that the three-argument query still returns expired rows.

@@ -1,6 +1,7 @@
 /*
  * Serves one page of rows from the CTB_EXCECAO_IMPOSTO table as CtbExcecaoImposto objects,
- * filtered by caller-supplied search criteria. The method checks authorization, then deserializes
+ * filtered by caller-supplied search criteria and, for the Vigente query, by the day on which a
+ * row must be in force. Both queries share one body, which checks authorization, then deserializes
  * the criteria and turns them into a parameterized Entity SQL predicate. It then orders, projects,
  * applies the business filter, pages, and finally passes the query through the OnSearching hook,
  * in that fixed order.
@@ -37,6 +38,25 @@
 		[CtbExcecaoImpostoQueryCustomAuthorizationAuto()]
         public IQueryable<CtbExcecaoImposto> GetPagedCtbExcecaoImposto(string serializedEntitySearch, int skip, int take)
         {
+			// No reference date: rows are returned whatever their validity period.
+			return this.GetPagedCtbExcecaoImpostoCore(serializedEntitySearch, null, skip, take);
+        }
+
+        /// <summary>
+		/// GetPagedCtbExcecaoImpostoVigente
+		/// Same as GetPagedCtbExcecaoImposto, but only with rows in force on the day of dataReferencia.
+		/// </summary>
+        [QueryAttribute(HasSideEffects = true)]
+		[CtbExcecaoImpostoQueryCustomAuthorization()]
+		[CtbExcecaoImpostoQueryCustomAuthorizationAuto()]
+        public IQueryable<CtbExcecaoImposto> GetPagedCtbExcecaoImpostoVigente(string serializedEntitySearch, DateTime dataReferencia, int skip, int take)
+        {
+			return this.GetPagedCtbExcecaoImpostoCore(serializedEntitySearch, dataReferencia, skip, take);
+        }
+
+		// Shared body of both queries. It is private so that it is not exposed as an operation.
+        private IQueryable<CtbExcecaoImposto> GetPagedCtbExcecaoImpostoCore(string serializedEntitySearch, DateTime? dataReferencia, int skip, int take)
+        {
 			// The explicit check runs only while IsSecure is false and the current operation name
 			// is not one of the two listed. The names are wrapped in commas so that only a whole
 			// name can match. For example, an operation named "Get" would not match ",Get,".
@@ -52,7 +72,8 @@
             
             string entityQueryExpression = string.Empty; var parameters = new List<ObjectParameter>();
 			
-				// Only this rewritten copy builds the predicate. The business filter and
+				// This rewritten copy builds the criteria part of the predicate; a reference date,
+				// when there is one, is added to it further down. The business filter and
 				// OnSearching still receive the original entitySearch.
 				var toEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(CtbExcecaoImposto), true);
             	// Fills entityQueryExpression and parameters by reference, using "it" as the
@@ -62,10 +83,22 @@
             if (entityQueryExpression.IsNullOrEmpty())
             {
                 // A literal true predicate lets the Where below return every row when no criteria
-                // were given.
+                // were given, unless a reference date narrows it just below.
                 entityQueryExpression = "true";
             }		
 			
+			if (dataReferencia.HasValue)
+			{
+				// Whole days are compared, so a row still counts on its last day whatever the time
+				// in dataReferencia. A missing start or end date leaves the period open on that side.
+				// The parentheses keep an OR in the criteria from bypassing the date conditions.
+				entityQueryExpression = "(" + entityQueryExpression + ")"
+					+ " AND (it.DT_INICIO_VIGENCIA IS NULL OR it.DT_INICIO_VIGENCIA < @vigenciaDiaSeguinte)"
+					+ " AND (it.DT_FIM_VIGENCIA IS NULL OR it.DT_FIM_VIGENCIA >= @vigenciaDia)";
+				parameters.Add(new ObjectParameter("vigenciaDia", dataReferencia.Value.Date));
+				parameters.Add(new ObjectParameter("vigenciaDiaSeguinte", dataReferencia.Value.Date.AddDays(1)));
+			}
+
 			// Ordering by ID before Skip/Take gives stable pages. FiltroRep is built from the ID;
 			// StringConvert right-pads the number with spaces, so for ID 42 Trim yields
 			// "ID_EXCECAO_IMPOSTO=42".
